A disk's SMART report carries raw readings, but it cannot say what they mean. The overall flag is set from outside and can be true even when an attribute has dropped to its failure threshold, and the model only tells a used attribute slot from an empty one. Let a report state in readable text which attributes are failing now, which failed at some point in the past, and whether the error summary is bad, most serious first. Attributes without a threshold must not raise anything. Stored documents and the existing flags must stay as they are.

The model stores everything needed to judge a disk and judges nothing. HddSmartInfo has an IsOk flag, an array of attributes and a SmartErrorInfo, all of them plain properties. The only help on the attribute side is HasData, which, as the header comment says, separates an attribute with readings from one whose slot is all zero. Knowing that a slot is used is a long way from knowing that the disk is in trouble.

The IsOk flags do not fill the gap. They are settable booleans with nothing here that ties them to the readings. I know that the collector fills the report's flag with the overall status and falls back to true when that status is unavailable. A disk whose status query yields nothing is therefore recorded as fine, whatever its attributes say. The readings are the second source of evidence, and today each consumer has to interpret them alone.

The interpretation itself is well defined. Normalised SMART values start high and fall as the disk degrades, and the disk supplies a threshold for each attribute. A current value at or below the threshold means the attribute is failing now. A worst value at or below it, with the current value back above, means it failed once and recovered. A threshold of zero means no limit is set, so such an attribute can never count as failed. These rules belong on SmartAttribute, next to HasData, because they need only that object's own numbers.

I want a graded result and not another boolean. A boolean would either hide past failures or mix them with present ones, and the two call for different urgency. So GetState returns a SmartAttributeState with four values: NoData, Healthy, FailedInPast and Failing. They are declared in rising severity, which lets GetFindings select with a single comparison and sort on the same value. That makes the declaration order meaningful, and the comment on the enum says so, because a later reordering would silently change what is listed.

On the report, GetFindings turns the grades into text. It takes every attribute graded FailedInPast or worse, sorts by descending severity, and writes the name, the state and the three numbers behind it. The sort is stable, so attributes of equal severity keep the order they have in the report. If SmartErrorInfo is present and its IsOk is false, one more entry carries its Message. Returning an array of strings leaves joining and layout to the caller; an alert and a web page probably want different separators.

Two shortcuts look tempting and I reject both. The first is to make IsOk computed, so that it follows the readings. It is a mapped field that the collector assigns, and changing its meaning would make new documents incomparable with those already stored. The second is to let GetState take the attribute's own IsOk into account. Nothing in the class says whether every builder fills that flag, and an unset boolean is false, so a report built without it would show every attribute as failing. Grading purely from the numbers avoids both traps, and I add comments to both flags that say they are independent of the grading.

The form of the additions matters because this class is an Elasticsearch document. A computed property would probably be picked up by the mapper and the serializer and appear as a new field. HasData is already a method, and methods are not mapped, so I follow that shape for GetState and GetFindings. The enum is only ever a return value and is not the type of any property, so it does not reach the index either.

Take an attribute with Current 30, Worst 30 and Threshold 36. Today HasData answers true and nothing more can be learned from the model, while the report's IsOk may well be true. With the new method, GetState skips the healthy branch because 30 is not above 36, and returns Failing. If its Name is "Reallocated Sectors Count", GetFindings yields "Reallocated Sectors Count: Failing (current 30, worst 30, threshold 36)".

Now take Current 100, Worst 40 and Threshold 51. The current value is above the threshold but the worst is not, so the state is FailedInPast, and its entry comes after any failing one. With Current 0, Worst 0, Threshold 0 and a non-zero Data the slot has data but no limit, so the result is Healthy and no entry appears. An entirely empty slot is NoData and is also left out. The boundary is inclusive: Current equal to Threshold is Failing.

A few report-level cases need care. The collector assigns an empty attribute array in some paths, which simply contributes nothing, and a document read back without the array is handled by the null check. An absent SmartErrorInfo is not treated as an error. An empty result therefore means that nothing bad was found, not that the disk was proven healthy; a caller who needs that distinction can look at the states of the individual attributes. A Current of zero against a non-zero threshold counts as Failing, which I think is the safer reading.

Tests should pin the four states, including equality with the threshold and the zero threshold with otherwise low values. For the report, one case should mix a past failure placed before a present one and check that the present one comes first, with the error summary last. Another should set IsOk to true on a report with a failing attribute and check that the finding still appears and that IsOk remains true. It is also worth checking that the generated mapping gains no fields. Existing callers need no change, since the properties they assign keep their names and types; whether the SMART alert should adopt the new text is a separate decision.

@@ -2,8 +2,12 @@
  * Models a SMART health report for one disk. It reuses HddBasicInfo for identity and holds nested
  * arrays of raw attributes and named health values, plus a single error summary.
  * SmartAttribute.HasData lets callers tell an attribute that has readings from one whose slot is
- * all zero.
+ * all zero. SmartAttribute.GetState grades the readings against the threshold, and
+ * HddSmartInfo.GetFindings puts the bad grades and the error summary into words. Both are methods,
+ * so they add nothing to the stored document.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CYRORIO.Stat.Models.Attributes;
 using Nest;
 
@@ -16,6 +20,10 @@
         [PropertyName("Basic")]
         public HddBasicInfo Basic { get; set; }
 
+        /// <summary>
+        /// Overall status as set by whoever builds the report. It is not derived from
+        /// SmartAttributes, so it can be true while GetFindings returns entries.
+        /// </summary>
         [Boolean(Name = "IsOk", NullValue = false)]
         public bool IsOk { get; set; }
 
@@ -30,6 +38,30 @@
         [Nested]
         [PropertyName("SmartErrorInfo")]
         public SmartErrorInfo SmartErrorInfo { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the disk, one entry per finding: failing attributes, then
+        /// those that failed in the past, then the error summary when it is not OK. The array is
+        /// empty when nothing bad is found. The report's own IsOk is not consulted.
+        /// </summary>
+        public string[] GetFindings()
+        {
+            var findings = new List<string>();
+            if (SmartAttributes != null)
+            {
+                findings.AddRange(SmartAttributes
+                    .Where(x => x.GetState() >= SmartAttributeState.FailedInPast)
+                    .OrderByDescending(x => x.GetState())
+                    .Select(x => $"{x.Name}: {x.GetState()} (current {x.Current}, worst {x.Worst}, threshold {x.Threshold})"));
+            }
+
+            if (SmartErrorInfo != null && !SmartErrorInfo.IsOk)
+            {
+                findings.Add($"Error summary: {SmartErrorInfo.Message}");
+            }
+
+            return findings.ToArray();
+        }
     }
 
     public class SmartAttribute
@@ -57,6 +89,10 @@
         [Number(NumberType.Long, Name = "Data")]
         public uint Data { get; set; }
 
+        /// <summary>
+        /// Set by whoever builds the report. GetState grades the readings alone and does not look
+        /// at this flag.
+        /// </summary>
         [Boolean(Name = "IsOk", NullValue = false)]
         public bool IsOk { get; set; }
 
@@ -73,6 +109,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Grades the readings against Threshold. Normalised SMART values fall as a disk degrades,
+        /// so a value at or below the threshold is a failure. A threshold of zero means that no
+        /// limit is set, and an attribute with data is then Healthy.
+        /// </summary>
+        public SmartAttributeState GetState()
+        {
+            if (!HasData())
+            {
+                return SmartAttributeState.NoData;
+            }
+
+            if (Threshold == 0 || (Current > Threshold && Worst > Threshold))
+            {
+                return SmartAttributeState.Healthy;
+            }
+
+            return Current <= Threshold ? SmartAttributeState.Failing : SmartAttributeState.FailedInPast;
         }
     }
 
@@ -107,4 +163,15 @@
         [Keyword(Index = false)]
         public string Details { get; set; }
     }
+
+    /// <summary>
+    /// Grades in rising severity. HddSmartInfo.GetFindings compares and sorts by this order.
+    /// </summary>
+    public enum SmartAttributeState
+    {
+        NoData,
+        Healthy,
+        FailedInPast,
+        Failing
+    }
 }
